Saving a plugin group trusts the group name and the plugin keys to be usable file names. An empty group name puts pluginlist.cfg straight into the groups folder and reports success. A key with characters a file name cannot hold fails only after the list is written. A plugin keyed "pluginlist" overwrites the list, and keys that differ only by case share one config file. A design path without a folder puts its plugin list at the drive root. Bad names should be refused before anything is written, with the reason in the answer.

When SavePluginGroup gets a group name, it builds the folder as sPluginGroupPath + "\\" + key. It then writes pluginlist.cfg through WritePluginList, and for each running plugin it asks the host to save a config to dir + "\\" + it.sKey + ".cfg". Any exception becomes iStaus -1 with the message in sInfo. Otherwise sPath is set to the folder. Nothing checks that the key, or any plugin key, can stand as one file or folder name inside the groups folder. Every output path is plain string concatenation.

Several inputs break this, each in a different way. If key is empty, dir is the groups folder followed by a trailing backslash. The list lands directly in the groups folder as groups\pluginlist.cfg, the plugin configs sit beside it, and the answer reports success with sPath pointing at the groups root. That is not a group folder, and it is probably not what MainVM expects when it reads one folder per group. A null key has the same effect, because concatenating null gives the same string.

A group name ending in a dot or a space is stored by Windows without that character. The folder on disk then differs from the name the program asked for. A name made only of dots does not make a new folder at all. A key holding ':' or '*' fails somewhere inside the file system calls.

Plugin keys have their own edge cases, and these are worse because they surface late. pluginlist.cfg is written before any plugin config. So a plugin whose key is not a valid file name makes SavePluginConfig throw only after the list exists. The group folder is left with a list naming configs that were never written, yet the answer says -1. A plugin whose key is "pluginlist" has its config saved as pluginlist.cfg, on top of the list just written, and the answer says success. _plugins is an ordinary dictionary with ordinal keys, so "Clock" and "clock" can both be running. On Windows they map to the same Clock.cfg, and whichever saves second silently replaces the first.

The fix is to decide up front whether the group can be saved at all, and to write nothing if it cannot. A check needs the group name, the plugin list and sPluginGroupPath. It returns either null or a human-readable reason. An empty sPluginGroupPath is refused, because then dir becomes "\\" + key at the drive root. The group name must pass a file-name check: not null or whitespace, none of Path.GetInvalidFileNameChars, and not ending in a dot or space. The trailing-dot rule also catches "." and "..". Every plugin key must pass the same check. Keys must also be unique under StringComparer.OrdinalIgnoreCase, in a set that is seeded with "pluginlist" so the list file's own name counts as taken.

When the check fails I throw an ArgumentException with the reason. The existing catch already turns an exception into iStaus -1 and sInfo = ex.Message, so the answer on refusal has exactly the shape a failed save has today. The caller does not have to learn a new failure form. I considered writing the answer fields directly and returning early, but that would repeat the two assignments the catch already makes.

The check has to look at the same plugins that then get written. WritePluginList takes its own snapshot under the lock. If I validated one snapshot and wrote another, a PluginLoad arriving in between could slip an unchecked key into the list. So I split the snapshot out into its own method that copies _plugins.Values under the lock. I then give WritePluginList an overload that takes the list to write. SavePluginGroup snapshots once, checks that list and writes that list. The one-argument WritePluginList stays and simply passes a fresh snapshot, so the design path keeps calling it as before. Its JSON output is unchanged. The file name pluginlist.cfg, the layout of the group folder and the RefreshPluginGroup fields all stay as they are, so saved groups and the program reading them are unaffected.

I considered sanitising names instead, replacing bad characters or trimming trailing dots, but that breaks the link the file format relies on. The list records sKey, and PluginSwitch names <group>\<key>.cfg by that key. A config saved under a rewritten name would never be found. Silently dropping bad plugins from the group was also an option. But the user would think the group held them all, and only a later switch would reveal the gap. Refusing with the offending name in sInfo is the honest answer.

OnRefreshDesign has a related path problem. It writes Path.GetDirectoryName(designPath) + "\\plugin\\pluginList.cfg". For a relative path such as "design.cfg", GetDirectoryName gives "", so the file becomes "\\plugin\\pluginList.cfg". Directory.CreateDirectory then makes a plugin folder at the root of the current drive. For a null designPath, GetDirectoryName returns null on current runtimes and the result is the same root path. The design cannot later find that list beside its design.cfg, and the process litters the drive root.

I guard this by only computing the folder when designPath is non-empty and rooted. If no folder comes out, I log and skip the list. The Path calls stay inside the existing try, because on older runtimes IsPathRooted and GetDirectoryName throw ArgumentException for bad path characters, and the try already logs such errors. After the try, design.strPath is still set and RefreshDesign is still sent, so the program still hears about the design even when its plugin list could not be placed.

Some example values. With an empty key, today the code writes <groups>\pluginlist.cfg and answers iStaus 0 with sPath "<groups>\". With the new lines, the group name check fails, nothing is created, and the answer is iStaus -1 with sInfo "Plugin group name is empty". With key "night" and running keys "Clock" and "clock", today night\Clock.cfg holds whichever config was saved last and the answer is success. Now the second key fails the case-insensitive set, and sInfo names it as sharing a config file. Valid groups still write exactly the files they wrote before. In the design case, designPath "design.cfg" today creates \plugin\pluginList.cfg on the current drive. Now it logs "No design folder for the plugin list: design.cfg" and still sends the design.

The doc comments need to match. The sPluginGroupPath summary gains the note that a save fails while it is empty. SavePluginGroup's summary says nothing is written on refusal and where the reason goes. WritePluginList's summary keeps its wording for the snapshotting form, and the new overload gets its own line. OnRefreshDesign's summary explains the skipped list.

Tests should pin down several cases. Each of these should give iStaus -1 with no group folder created: an empty key, a key with a bad character, a key ending in a dot, ".." as a key, a plugin keyed "pluginlist", and two plugins whose keys differ only by case. For each, the host should receive no SavePluginConfig calls. A normal group should still produce pluginlist.cfg plus one <key>.cfg per plugin and a success answer. The tests already point sPluginGroupPath at a temporary folder, so checking that nothing appears under it, and nothing appears beside it, is straightforward. An empty sPluginGroupPath should also be refused rather than writing at the drive root.

@@ -41,7 +41,8 @@
         Dictionary<string, PluginLoadInfo> _plugins = new Dictionary<string, PluginLoadInfo>();
 
         /// <summary>
-        /// Where plugin groups are saved, one folder per group, as MainVM reads them.
+        /// Where plugin groups are saved, one folder per group, as MainVM reads them. A group
+        /// cannot be saved while this is empty.
         /// </summary>
         public string sPluginGroupPath = AssistTools.Instance.GetAppdataPath("WelmeVan\\pluginGroup");
 
@@ -162,14 +163,22 @@
         /// <summary>
         /// Writes the running plugins to &lt;group&gt;\pluginlist.cfg (the list SwitchPluginGroup reads)
         /// and has each save its config as &lt;group&gt;\&lt;key&gt;.cfg (the file PluginSwitch names).
+        /// Nothing is written when the group name or a plugin key cannot name one file in the group
+        /// folder; the answer then has iStaus -1 and the reason in sInfo.
         /// </summary>
         RefreshPluginGroup SavePluginGroup(string key)
         {
             var answer = new RefreshPluginGroup { sKey = key };
             try
             {
+                List<PluginLoadInfo> plugins = RunningPlugins();
+                string error = CheckPluginGroup(key, plugins);
+                if (error != null)
+                {
+                    throw new ArgumentException(error);
+                }
                 string dir = sPluginGroupPath + "\\" + key;
-                foreach (var it in WritePluginList(dir + "\\pluginlist.cfg"))
+                foreach (var it in WritePluginList(dir + "\\pluginlist.cfg", plugins))
                 {
                     _host.SavePluginConfig(it.sKey, dir + "\\" + it.sKey + ".cfg");
                 }
@@ -184,16 +193,82 @@
         }
 
         /// <summary>
+        /// Why a group can not be saved as one folder holding pluginlist.cfg and one &lt;key&gt;.cfg per
+        /// plugin, or null when it can. Windows file names ignore case, so keys differing only by
+        /// case would share a config file.
+        /// </summary>
+        string CheckPluginGroup(string key, List<PluginLoadInfo> plugins)
+        {
+            if (string.IsNullOrEmpty(sPluginGroupPath))
+            {
+                return "No folder is set for plugin groups";
+            }
+            string error = CheckFileName(key, "Plugin group name");
+            if (error != null)
+            {
+                return error;
+            }
+            var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "pluginlist" };
+            foreach (var it in plugins)
+            {
+                error = CheckFileName(it.sKey, "Plugin key");
+                if (error != null)
+                {
+                    return error;
+                }
+                if (!files.Add(it.sKey))
+                {
+                    return "Plugin key \"" + it.sKey + "\" would share its config file with pluginlist.cfg or another plugin";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Why a name cannot be one file or folder name in the group folder, or null when it can.
+        /// </summary>
+        static string CheckFileName(string name, string what)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return what + " is empty";
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return what + " \"" + name + "\" has characters a file name cannot hold";
+            }
+            if (name.EndsWith(".") || name.EndsWith(" "))
+            {
+                return what + " \"" + name + "\" ends with a dot or space, which Windows drops";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The running plugins, copied so they can be read outside the lock.
+        /// </summary>
+        List<PluginLoadInfo> RunningPlugins()
+        {
+            lock (_plugins)
+            {
+                return _plugins.Values.ToList();
+            }
+        }
+
+        /// <summary>
         /// Writes the running plugins as the JSON list of PluginLoadInfo that SwitchPluginGroup and
         /// RunDesign read, and returns them.
         /// </summary>
         List<PluginLoadInfo> WritePluginList(string file)
         {
-            List<PluginLoadInfo> plugins;
-            lock (_plugins)
-            {
-                plugins = _plugins.Values.ToList();
-            }
+            return WritePluginList(file, RunningPlugins());
+        }
+
+        /// <summary>
+        /// Writes the given plugins as that JSON list, and returns them.
+        /// </summary>
+        List<PluginLoadInfo> WritePluginList(string file, List<PluginLoadInfo> plugins)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, System.Text.Json.JsonSerializer.Serialize(plugins));
             return plugins;
@@ -201,7 +276,8 @@
 
         /// <summary>
         /// A design that keeps its plugins first gets the running ones in plugin\pluginList.cfg
-        /// beside its design.cfg.
+        /// beside its design.cfg. A design path that is empty or not rooted has no folder to put
+        /// it in, so the list is skipped and the design still goes out.
         /// </summary>
         void OnRefreshDesign(string designPath, EffectDesign design)
         {
@@ -209,7 +285,17 @@
             {
                 try
                 {
-                    WritePluginList(Path.GetDirectoryName(designPath) + "\\plugin\\pluginList.cfg");
+                    string designDir = string.IsNullOrEmpty(designPath) || !Path.IsPathRooted(designPath)
+                        ? null
+                        : Path.GetDirectoryName(designPath);
+                    if (string.IsNullOrEmpty(designDir))
+                    {
+                        LogHelper.LogError("No design folder for the plugin list: " + designPath);
+                    }
+                    else
+                    {
+                        WritePluginList(designDir + "\\plugin\\pluginList.cfg");
+                    }
                 }
                 catch (Exception ex)
                 {
